The method that loads the data file named by the settings is hard to follow. It spells out the ending for a load that cannot start twice, once when no file is named and once when the file is missing, and it mixes that with choosing between the GEDCOM and TMG loaders. If one ending is changed and the other forgotten, listeners to the load's completion could be told different things. State that ending once and keep the choice of loader apart from the load itself. Messages, log lines, their order and the completion event must stay as they are.

LoadDataFile does three different jobs in one body. It decides whether there is a file to load, it ends the load itself when there is none, and it picks and starts the loader when there is one. The sequence that matters, creating a loader, subscribing to WorkCompleted, storing it in _dataLoader and calling Run, comes only after two error exits and a conditional expression that carries its own comment.

The two error exits are nearly the same. Each writes a log line, may show an error through ShowMakeMessage, and then raises DataLoaded with new RunWorkerCompletedEventArgs(null, null, true). The three arguments are positional, and only the last one says that the load is canceled. Whoever waits for DataLoaded depends on both exits raising it in the same form, yet nothing in the code ties them together. Somebody adding a third reason not to load would have to copy the line again, and leaving it out would leave listeners waiting.

I move the shared ending into one private method, EndWithoutData, which takes the reason to show. The exits differ in one respect: a missing file is always reported, while a settings file that names no data file is reported only when _startup.MakePending is set. A nullable reason expresses that, with null meaning that nothing is shown. The condition stays at the exit, beside the comment about -m that explains it, so the helper needs no knowledge of why a load was wanted. I leave the log calls at the exits as well, because one is Info and the other Error.

An alternative is to fold both checks into one block that works out a message and then ends the load once. That would have to carry two log levels and an optional message through local variables, which is harder to read than two short exits. Another is to send the early exits through DataLoader_WorkCompleted with canceled arguments. That handler begins by working out the file path and is written for a loader that has finished, so using it where no loader ever ran would blur what it means.

The choice of loader goes into CreateDataLoader. GedcomLoader.IsGedcomFile still decides. A true answer gives a GedcomLoaderAsync, and anything else gives a TmgLoaderAsync with the data set from database.dataset and the HtmlPrinterCodes. The comment about taking any other file for a TMG project moves along with the branch it describes. The summary of LoadDataFile, which now speaks of the two loaders, should instead say what the method itself promises, including that DataLoaded is raised as canceled when there is nothing to load.

Take settings that name no data file, so filePath is "". With MakePending false, the present lines log the Info text, skip the message and raise DataLoaded with Cancelled true. Under the new lines the reason is null, so EndWithoutData skips the message and raises the same event. With MakePending true, both show the ui.error-no-data-file text first and raise the event afterwards. For a path such as C:\data\tree.ged that does not exist, both log the Error line, show the formatted ui.error-data-file-not-found text and then raise the canceled event.

The order of message and event deserves care. A listener may well act on the canceled event, perhaps by ending a make started from the command line, so the message has to come first, and the helper keeps it that way. One subtle point is that a null from GetName would now count as no reason. It supplies display texts and its result already goes straight into string.Format, so I take it that it probably never returns null.

LoadDataFile keeps its name and its empty parameter list, which matters because the main form calls it from a FileOpened handler. A test should pin down that each of the two exits raises DataLoaded exactly once with Cancelled true and no error, that the unnamed file is reported only while a make is pending, and that the missing file is always reported. For the loader choice, it is enough to check that a GEDCOM path gives a GedcomLoaderAsync and a .pjc path gives a TmgLoaderAsync with its PrinterCodes set.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Loads the data file the settings name: a GEDCOM file with the GEDCOM loader, a TMG project
-        /// with <see cref="TmgLoaderAsync"/>.
+        /// Loads the data file the settings name. When there is no file to load, no loader is started
+        /// and <see cref="DataLoaded"/> is raised as canceled.
         /// </summary>
         private void LoadDataFile()
         {
@@ -84,28 +84,45 @@
             {
                 log.Info("The settings name no data file");
                 // -m makes nothing then; it tells why, as for a missing file.
-                if (_startup.MakePending)
-                    ShowMakeMessage(MessageBoxIcon.Error, GetName("ui.error-no-data-file"));
-                DataLoaded?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, true));
+                EndWithoutData(_startup.MakePending ? GetName("ui.error-no-data-file") : null);
                 return;
             }
             if (!File.Exists(filePath))
             {
                 log.Error("Data file not found: {0}", filePath);
-                ShowMakeMessage(MessageBoxIcon.Error, string.Format(GetName("ui.error-data-file-not-found"), filePath));
-                DataLoaded?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, true));
+                EndWithoutData(string.Format(GetName("ui.error-data-file-not-found"), filePath));
                 return;
             }
 
             log.Info("Loading data file {0}", filePath);
-            // Anything that is not a GEDCOM file is taken to be a TMG project (its .pjc file), loaded
-            // with the data set of database.dataset.
-            IFormProgressTask loader = GedcomLoader.IsGedcomFile(filePath)
-                ? new GedcomLoaderAsync(this, filePath, pc)
-                : new TmgLoaderAsync(this, filePath, pc.File.GetValueInt("database.dataset"), pc) { PrinterCodes = new HtmlPrinterCodes() };
+            IFormProgressTask loader = CreateDataLoader(pc, filePath);
             loader.WorkCompleted += DataLoader_WorkCompleted;
             _dataLoader = loader;
             loader.Run();
+        }
+
+        /// <summary>
+        /// The loader for a data file: <see cref="GedcomLoaderAsync"/> for a GEDCOM file,
+        /// <see cref="TmgLoaderAsync"/> for a TMG project.
+        /// </summary>
+        private IFormProgressTask CreateDataLoader(PropertiesContext pc, string filePath)
+        {
+            if (GedcomLoader.IsGedcomFile(filePath))
+                return new GedcomLoaderAsync(this, filePath, pc);
+            // Anything that is not a GEDCOM file is taken to be a TMG project (its .pjc file), loaded
+            // with the data set of database.dataset.
+            return new TmgLoaderAsync(this, filePath, pc.File.GetValueInt("database.dataset"), pc) { PrinterCodes = new HtmlPrinterCodes() };
+        }
+
+        /// <summary>
+        /// Ends a load that has no data file to read: shows the reason, unless it is null, and then
+        /// raises <see cref="DataLoaded"/> as canceled.
+        /// </summary>
+        private void EndWithoutData(string? reason)
+        {
+            if (reason != null)
+                ShowMakeMessage(MessageBoxIcon.Error, reason);
+            DataLoaded?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, true));
         }
 
         private void DataLoader_WorkCompleted(object? sender, RunWorkerCompletedEventArgs e)
